The cluster configuration dialog spans two pages, but the form itself offers no key for moving between them. It only hands key releases on to the picker currently shown. Someone working through the lists by keyboard has to leave them to go back or forward. Please let Alt+Left go back and Alt+Right go forward, under the same conditions as the back and next buttons, with keyboard focus following onto the new page. Alt+Right on the second page must not finish the dialog. The buttons' tool tips should mention the keys so that people can find them.

The form already sets KeyPreview, so it sees every key release before the focused child does. All FormClusterkonfigKeyUp does with it is look at the Tag of the hosted control and forward the event to a picker. Nothing at form level interprets a key as a page change. Whether a picker reacts to some key by asking for the next page is its own affair and would still have to be checked, but going back is probably not covered there at all.

The obvious place for the shortcut is the existing KeyUp handler, testing e.Alt together with the arrow. I decide against that because it depends on the order in which the keys are let go. If the user presses Alt+Right and lifts Alt first, the release of Right arrives with e.Alt false and nothing happens. Overriding ProcessCmdKey acts on the press, when the full combination is known, and it runs before the focused control handles the arrow as ordinary input.

Acting on the press has one consequence I have to deal with. The release of the arrow still reaches FormClusterkonfigKeyUp, and by then the other page is in place, so the new picker would receive the tail end of a key that was never meant for it. I therefore remember the arrow in _pageKey and let the KeyUp handler swallow exactly that release. Any other key press resets the field, so a release lost to another window cannot cause a later plain arrow to be ignored.

For the conditions I rely on zurueckButton.Enabled and volgendeButton.Enabled and call the same two methods the header buttons lead to. That keeps one set of rules: the key does what the button would do at that moment, and nothing when the button is disabled. I do not route Alt+Right through the OK logic, because on the second page OK passes the result to the presenter and closes the dialog, which would be a nasty surprise for a navigation key. The combination is consumed even when no page turns, so it never falls through to a list as a stray arrow.

Focus matters more here than with the mouse. The swap takes away the control the user was just typing in, so after a turn I call Focus on the newly hosted control. I compare Controls[0] before and after, because the move forward can be refused when no inverter configuration is selected. In that case the page stays and focus should stay where it is too.

Take Alt+Right on the first page with an inverter configuration selected, Alt lifted first. Under the present lines the release of Keys.Right simply goes to the inverter picker and the form turns no page. With the new code the press matches NextKeys, _pageKey becomes Keys.Right, the configuration page appears and takes focus, and the following release is marked handled and goes no further. A plain Right matches neither combination, so _pageKey is Keys.None and its release is forwarded as today. Ctrl+Alt+Right does not match either, since the comparison is on the whole key value.

The tool tips gain the keys in the constructor, appended to whatever text the buttons already carry. I write the arrows as the characters U+2190 and U+2192 instead of English key names, so the addition needs no translation. The summary at the top of the class gets a sentence about the shortcuts. The code that opens this dialog passes a presenter and a configuration and reads Verschaltung afterwards; page turning by key touches none of that.

A test should pin down four things: Alt+Right turns the page only with an inverter selection, Alt+Left returns from the second page, Alt+Right there leaves the dialog open, and neither picker sees the arrow's release after a shortcut, whichever key is lifted first. It is also worth checking by hand that the pickers do not already use Alt with a horizontal arrow, because the form now claims both combinations.

@@ -6,6 +6,7 @@
  * first page the OK button acts as Next. On the second page it passes the original model and the
  * chosen configuration to the presenter's LeaveDialog and closes with DialogResult.OK. The child
  * controls call back through the FoundElements, GoToNextPage and CloseDialog delegates.
+ * Alt+Left and Alt+Right turn the page under the same conditions as the back and next buttons.
  */
 #region using directives
 
@@ -53,6 +54,13 @@
         /// Kept for the dialog's lifetime, so an inverter selection survives going back and forth.
         /// </summary>
         private readonly ucBatteriewechselrichterAuswahl _ucInverterConfigurationSelection;
+
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const Keys NextKeys = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Arrow key of the last page shortcut while its release is still expected, otherwise None.
+        /// </summary>
+        private Keys _pageKey = Keys.None;
 
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanelMain;
@@ -94,6 +102,10 @@
             // can forward them to the active page.
             KeyPreview = true;
 
+            // Arrow characters instead of key names, so the hint needs no translation.
+            toolTip.SetToolTip(zurueckButton, toolTip.GetToolTip(zurueckButton) + " (Alt+\u2190)");
+            toolTip.SetToolTip(volgendeButton, toolTip.GetToolTip(volgendeButton) + " (Alt+\u2192)");
+
             //fill image items
             foreach (UltraButton button in GuiConfig.GetAllControls(headerPanel).OfType<UltraButton>())
             {
@@ -223,8 +235,47 @@
             }
         }
 
+        /// <summary>
+        /// turn the page using alt and the left or right arrow key
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was a page shortcut</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != BackKeys && keyData != NextKeys)
+            {
+                _pageKey = Keys.None;
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            _pageKey = keyData & Keys.KeyCode;
+            Control previousPage = EigeneVerschaltungPage.Controls[0];
+            if (keyData == BackKeys && zurueckButton.Enabled)
+            {
+                InverterConfigurationSelectionOnClick(null, null);
+            }
+            else if (keyData == NextKeys && volgendeButton.Enabled)
+            {
+                ConfigurationSelectionOnClick(null, null);
+            }
+            // The focused control may have left with the old page; a refused move keeps the focus.
+            if (EigeneVerschaltungPage.Controls[0] != previousPage)
+            {
+                EigeneVerschaltungPage.Controls[0].Focus();
+            }
+            return true;
+        }
+
         private void FormClusterkonfigKeyUp(object sender, KeyEventArgs e)
         {
+            // The release of a page shortcut is not meant for the picker that is shown by now.
+            if (e.KeyCode == _pageKey)
+            {
+                _pageKey = Keys.None;
+                e.Handled = true;
+                return;
+            }
             // Page detection relies on the hosted control's Tag; the key event goes only to the
             // picker currently shown.
             if (EigeneVerschaltungPage.Controls[0].Tag.ToString() == ProgramConfiguration.ConfigInfo.ImageBatterieInvConfigPath)
